The internal admin pages do not tell their layout and views which page is open in any consistent way. Commercial settings fills one menu hint, Integraciones and the SDK status page fill a different one, and the remaining pages fill neither, so no menu can reliably mark the current entry. Every internal page should announce its name under both existing hints. The settings shortcut should count as commercial settings, and the bridge pool and parameters pages as Integraciones. Views, layouts, tabs and the names already in use must stay as they are.

The internal pages all do the same small job: put a few hints in the view dictionary and choose a view. The trouble is that each action does it by hand, and they have drifted apart. `ConfiguracionComercial` writes `ActivePage`, `Integraciones` writes `Active` through `ViewBag`, `VistaSalud` writes `Active` through `ViewData`, and `VistaConfiguracion`, `AdminBridgePool`, `Respaldos`, `GestorModulos`, `SdkBridge` and `VistaAdminParametros` write neither.

`ViewBag` and `ViewData` are two faces of one dictionary in ASP.NET Core, so the mix of syntaxes is harmless by itself. `ViewBag.Active` and `ViewData["Active"]` are the same entry. The real difference is the key: `Active` and `ActivePage` are separate entries, and a layout that reads one of them learns nothing from a page that fills only the other.

The clearest case is `VistaConfiguracion`. It renders the very view that `ConfiguracionComercial` renders, and its own comment admits that it does not set `ActivePage`. Two routes show one screen, yet only one of them says which screen it is. That looks like something forgotten when the second route was written, not a distinction anyone would want.

I cannot settle on one key and drop the other. The layout and the views probably read both, some one and some the other, and removing either could quietly switch off a highlight that works today. So both keys stay, and every internal page fills both with the same name. That is additive for any reader: a key that carries a value now keeps exactly that value.

The cheap way would be to sprinkle two more assignments into each action. That repairs today's gap but keeps the cause, because the next page would again be written from whichever neighbour was copied. I prefer to describe each page once, as a `PaginaInterna` with a name, a view, a layout and an optional tab, and let a single method, `MostrarPagina`, turn that description into hints. The name is a required constructor argument, so a page described this way cannot leave it out.

I also considered deriving the name from the action or the view. It does not work here: the existing names are display texts such as "Configuración comercial" and "Estado SDK", while the views are called `ConfiguracionComercial` and `salud`. An explicit name is the only way to keep the current values intact.

Three actions share the `Integraciones` view. `AdminBridgePool` and `VistaAdminParametros` differ from the plain page by their `Tab` value, so I treat them as tabs of one page and give all three the name "Integraciones". The tabs stay "BridgePool" and "Configuracion", the latter without an accent as now. The plain page sets no `Tab` today, and it must go on leaving that key absent rather than present with a null, which is why `MostrarPagina` tests the tab before writing it.

The same care applies to the layout. `VistaSalud` is the one internal page here that does not put `_LayoutAdmin` in the dictionary. Its view may well choose a layout on its own, and imposing the admin one could change how the page looks. Its description therefore passes a null layout explicitly, and the key remains unset. Every other page takes `_LayoutAdmin` as the default, which matches what those actions write at present.

Take a request for `ajustes`. Under the present lines the dictionary receives `Layout` = "_LayoutAdmin" and nothing else, and the view is "ConfiguracionComercial". With the new lines it receives the same `Layout`, plus `Active` and `ActivePage`, both "Configuración comercial", and the view is unchanged. Because both settings actions use the one `PaginaConfiguracion` description, the two routes can no longer diverge.

Take `admin-bridgepool` as the second case. Now it yields `Layout` = "_LayoutAdmin" and `Tab` = "BridgePool". Afterwards it yields those two and also `Active` and `ActivePage` = "Integraciones". For `salud`, `Active` is "Estado SDK" before and after, `ActivePage` newly carries the same text, and there is still no `Layout` entry.

Some actions call `View()` with no name, which makes the framework use the action name. The descriptions carry the view name explicitly, and I have to make sure each equals the action it replaces: `ConfiguracionComercial`, `Integraciones`, `Respaldos`, `GestorModulos` and `SdkBridge`. The lookup then finds the same view. The one observable difference is that `ViewName` on the returned result is filled where it used to be null, which matters only to code inspecting the result directly.

Three pages have no name at all today, so I have to pick one: "Respaldos", "Gestor de módulos" and "SDK Bridge". I follow the display style of the existing names. Whether the menu compares against exactly these texts still has to be checked in the layout; if it expects another spelling, the entry simply stays unmarked as it is now, and the correction is one word in one description. A view that assigns either key itself runs after the action and so still has the last word.

Routes, authorisation attributes and action signatures have no part in this and stay put. `PaginaInterna` is private and immutable, so the shared static instances are safe across concurrent requests; only the per-request dictionary is written. `MostrarPagina` is private too, so MVC does not take it for an action. Two comments need attention: the remark in `VistaConfiguracion` becomes false, and the file header's account of what a page action does should describe the new arrangement.

A test should call each of the nine page actions and check the view name, and that `Active` and `ActivePage` hold the same expected text. It should also pin the absences: no `Layout` key for `VistaSalud`, and no `Tab` key for anything except `AdminBridgePool` and `VistaAdminParametros`. Finally, it should assert that `VistaConfiguracion` and `ConfiguracionComercial` produce identical hints, since that is the gap most likely to reopen if someone goes back to filling the dictionary by hand.

@@ -1,7 +1,8 @@
 /*
  * Serves the internal admin pages as Razor views, plus a redirect from the site root, a
  * premium-gate notice and one JSON endpoint that reports SDK status for the current tenant. Each
- * page action only sets layout or tab hints in ViewData or ViewBag and then picks a view. Most
+ * internal page is described once by a PaginaInterna entry (menu name, view, layout and tab), and
+ * its action only hands that entry to MostrarPagina, which fills the hints and picks the view. Most
  * pages stack the Interno policy with a role or permission filter, and all of these must pass. The
  * status endpoint is the only action that uses the injected EstadoSdkServicio, which it awaits for
  * the tenant found in the request items.
@@ -22,6 +23,50 @@
     public class PlataformaPageController : Controller
     {
         private const string V = "~/Modulos/Plataforma/Views/";
+        private const string LayoutAdmin = "_LayoutAdmin";
+
+        /// <summary>
+        /// What an internal page tells its layout and view. Layout and Tab may be null, in which
+        /// case the page leaves that hint unset.
+        /// </summary>
+        private sealed class PaginaInterna
+        {
+            public PaginaInterna(string nombre, string vista, string layout = LayoutAdmin, string tab = null)
+            {
+                Nombre = nombre;
+                Vista  = vista;
+                Layout = layout;
+                Tab    = tab;
+            }
+
+            public string Nombre { get; }
+            public string Vista  { get; }
+            public string Layout { get; }
+            public string Tab    { get; }
+        }
+
+        private static readonly PaginaInterna PaginaConfiguracion =
+            new PaginaInterna("Configuración comercial", "ConfiguracionComercial");
+
+        // The next three are one page for the menu: same name and view, told apart by the tab.
+        private static readonly PaginaInterna PaginaIntegraciones =
+            new PaginaInterna("Integraciones", "Integraciones");
+        private static readonly PaginaInterna PaginaBridgePool =
+            new PaginaInterna("Integraciones", "Integraciones", tab: "BridgePool");
+        private static readonly PaginaInterna PaginaParametros =
+            new PaginaInterna("Integraciones", "Integraciones", tab: "Configuracion");
+
+        private static readonly PaginaInterna PaginaRespaldos =
+            new PaginaInterna("Respaldos", "Respaldos");
+        private static readonly PaginaInterna PaginaModulos =
+            new PaginaInterna("Gestor de módulos", "GestorModulos");
+        private static readonly PaginaInterna PaginaSdkBridge =
+            new PaginaInterna("SDK Bridge", "SdkBridge");
+
+        // The status page does not ask for the admin layout.
+        private static readonly PaginaInterna PaginaSalud =
+            new PaginaInterna("Estado SDK", "salud", layout: null);
+
         private readonly EstadoSdkServicio                _estadoSdk;
         public PlataformaPageController(EstadoSdkServicio estadoSdk)
         {
@@ -58,9 +103,8 @@
         [HttpGet("ajustes")]
         public IActionResult VistaConfiguracion()
         {
-            ViewData["Layout"] = "_LayoutAdmin";
-            // Renders the same view as ConfiguracionComercial below, but does not set ActivePage.
-            return View("ConfiguracionComercial");
+            // Same page as ConfiguracionComercial below, reached through a shorter route.
+            return MostrarPagina(PaginaConfiguracion);
         }
 
         [Authorize(Policy = "Interno")]
@@ -68,9 +112,7 @@
         [HttpGet("configuracion-comercial")]
         public IActionResult ConfiguracionComercial()
         {
-            ViewData["Layout"] = "_LayoutAdmin";
-            ViewData["ActivePage"] = "Configuración comercial";
-            return View();
+            return MostrarPagina(PaginaConfiguracion);
         }
 
         [Authorize(Policy = "Interno")]
@@ -78,9 +120,7 @@
         [HttpGet("integraciones")]
         public IActionResult Integraciones()
         {
-            ViewData["Layout"] = "_LayoutAdmin";
-            ViewBag.Active = "Integraciones";
-            return View();
+            return MostrarPagina(PaginaIntegraciones);
         }
 
         [Authorize(Policy = "Interno")]
@@ -88,11 +128,9 @@
         [HttpGet("admin-bridgepool")]
         public IActionResult AdminBridgePool()
         {
-            ViewData["Layout"] = "_LayoutAdmin";
-            ViewBag.Tab = "BridgePool";
-            // Shares the Integraciones view; only the Tab value set here sets it apart from the
-            // Integraciones and admin-parametros actions.
-            return View("Integraciones");
+            // Shares the Integraciones view and menu name; only its Tab value sets it apart from
+            // the Integraciones and admin-parametros actions.
+            return MostrarPagina(PaginaBridgePool);
         }
 
         [Authorize(Policy = "Interno")]
@@ -101,8 +139,7 @@
         [HttpGet("respaldos")]
         public IActionResult Respaldos()
         {
-            ViewData["Layout"] = "_LayoutAdmin";
-            return View();
+            return MostrarPagina(PaginaRespaldos);
         }
 
         [Authorize(Policy = "Interno")]
@@ -110,8 +147,7 @@
         [HttpGet("admin-modulos")]
         public IActionResult GestorModulos()
         {
-            ViewData["Layout"] = "_LayoutAdmin";
-            return View();
+            return MostrarPagina(PaginaModulos);
         }
 
         [Authorize(Policy = "Interno")]
@@ -119,8 +155,7 @@
         [HttpGet("admin-sdkbridge")]
         public IActionResult SdkBridge()
         {
-            ViewData["Layout"] = "_LayoutAdmin";
-            return View();
+            return MostrarPagina(PaginaSdkBridge);
         }
 
         [Authorize(Policy = "Interno")]
@@ -128,8 +163,7 @@
         [HttpGet("salud")]
         public IActionResult VistaSalud()
         {
-            ViewData["Active"] = "Estado SDK";
-            return View("salud");
+            return MostrarPagina(PaginaSalud);
         }
 
         [Authorize(Policy = "Interno")]
@@ -137,9 +171,25 @@
         [HttpGet("admin-parametros")]
         public IActionResult VistaAdminParametros()
         {
-            ViewData["Layout"] = "_LayoutAdmin";
-            ViewBag.Tab = "Configuracion";
-            return View("Integraciones");
+            return MostrarPagina(PaginaParametros);
+        }
+
+        /// <summary>
+        /// Fills the hints of an internal page and renders its view. The page name goes under
+        /// both Active and ActivePage, so a layout or view may read either one.
+        /// </summary>
+        private IActionResult MostrarPagina(PaginaInterna pagina)
+        {
+            ViewData["Active"] = pagina.Nombre;
+            ViewData["ActivePage"] = pagina.Nombre;
+
+            // An unset hint stays out of the dictionary instead of being stored as null.
+            if (pagina.Layout != null)
+                ViewData["Layout"] = pagina.Layout;
+            if (pagina.Tab != null)
+                ViewData["Tab"] = pagina.Tab;
+
+            return View(pagina.Vista);
         }
 
         /// <summary>
